The styling check boxes in the custom appearance sample don't reach allocation bars that already exist in the resource chart. Checking or unchecking a border, accent or mouse-over brush changes the chart, but each allocation keeps the brush it was last given. The new look only appears after the user drags or resizes something. Unchecking can also leave the checked colour behind on those bars.

Every check box should take effect at once on both charts. Colliding allocations should stay red. Each box's "on" value and its "off" reset should be defined once, so the two cannot drift apart.

Allocation presenters in the resource chart don't follow the chart's item brushes on their own. UpdateAllocationCollisions copies brushes onto every registered AllocationPresenter. Colliding ones get Brushes.Red. The rest get resourceView.ItemBorderBrush, ItemAccentBrush and ItemMouseOverBorderBrush as they stand at that moment. Those are local values on the presenter, so they win over whatever the chart passes down later. The doc comment already admits that a change from the check boxes only shows after the next call.

That next call only comes from three places: presenter creation, an activity being modified, or an allocation being modified. The check box handlers never make it.

Here is what the user sees today. Suppose an allocation is not in collision and the ItemBorderBrush box is checked. CheckBox_Checked sets resourceView.ItemBorderBrush to Brushes.DarkGreen. The existing allocation bar keeps the brush it got when it was created, so nothing visible happens on it.

Now the user drags an activity. ActivityModifying runs UpdateAllocationCollisions, and the bar turns DarkGreen. If the box is then unchecked, CheckBox_Unchecked clears the local value on resourceView, so the chart goes back to its theme or default brush. The bar still holds the DarkGreen it was handed, until the next modification.

So the check boxes look broken for exactly the properties the collision colouring takes over. That is the point of the sample.

There is a second, structural weakness. The labels live in two separate switches. CheckBox_Checked holds the values to set, and CheckBox_Unchecked holds the dependency properties to clear. They have to agree on eleven strings, and on which chart each setting touches: item settings go to both charts, dependency settings only to activityView.

A typo or a missing case in one switch fails silently, because any other text does nothing. The ItemBackground and ItemMouseOverBackground cases also spell out the same three-stop green gradient four times. The only differences are which colour sits at the edges and which chart gets it.

I'm going to describe each check box once, in a small table keyed by its exact content text. Each entry holds an action that sets the values, the dependency property to clear, and a flag saying whether resourceView is styled too. Both handlers then do one lookup.

CheckBox_Checked runs the action. CheckBox_Unchecked clears the property on activityView, and on resourceView as well when the flag is set. Whenever the flag is set, both handlers call UpdateAllocationCollisions right afterwards. In the first example the bar turns DarkGreen the moment the box is checked. On uncheck it gets whatever resourceView.ItemBorderBrush falls back to, straight away. A colliding allocation stays Red in both cases, because the refresh goes through the same method that decides collisions.

I considered the minimal fix: append a call to UpdateAllocationCollisions at the end of both existing switches. It would cure the stale bars, but it leaves the two switches free to disagree. It also gives no natural place to know which labels affect resourceView. I'd have to call it for every label, or repeat the label list a third time.

The table gives the flag for free. It also makes adding a new option a single entry instead of two matching cases.

I also considered calling SetValue with a stored value instead of keeping an action. The trouble is that assignments like DependenciesArrowSize = 3 rely on the CLR setter converting the integer literal. A boxed int handed to SetValue on a property that is probably double-typed would throw. Keeping the original assignments inside lambdas avoids that and preserves exactly what each box sets.

The separate-brush-per-chart behaviour of the gradients must not change. A small helper builds a fresh LinearGradientBrush on every call, with the same stops and the same angle of 90. Normal mode puts 0,127,14 at offsets 0 and 1 and 123,255,35 at 0.5, and the inverted mode swaps them. The action for ItemBackground calls it once per chart, so each chart still gets its own object.

Because the table is consulted by the handlers, it has to exist before any check box can raise Checked. Boxes that start out checked in the markup probably raise their events while InitializeComponent is running. So I build the table first in the constructor.

For the same reason I create the two presenter dictionaries before InitializeComponent as well. A refresh during loading then walks an empty dictionary rather than a null one, and never needs resourceView. The model collections and CreateViewModel stay after InitializeComponent, since they need the charts. The lambdas read activityView and resourceView only when they run, not when the table is built, so building the table before the charts exist is safe.

Several behaviours stay as they are. A source that isn't a CheckBox is still ignored, and an unknown label is still ignored: TryGetValue fails and the handler returns. ClearValue still removes only the local value, so the property falls back to style, theme or default. The labels, the values and the split between item and dependency settings match the current switches exactly.

Refreshing on ItemBackground, ItemMouseOverBackground or ItemFocusBrush is strictly unnecessary, since UpdateAllocationCollisions doesn't touch those. It's cheap, though, and keeping the flag's meaning simple is worth more than saving one loop.

The doc comment on UpdateAllocationCollisions becomes half wrong, so I'll reword it. Check box changes now refresh the presenters immediately. A change from elsewhere, such as a theme swap, still only shows on existing presenters at the next call. In practice a theme swap clears the dictionaries and new presenters run the method when they are created.

A test should cover these cases. Checking and unchecking each of the eleven labels sets and then clears the expected property on activityView, and on resourceView only for the Item ones. With a non-colliding allocation presenter registered, checking ItemBorderBrush makes its BorderBrush DarkGreen without any modification event. Unchecking gives it the chart's fallback brush. A colliding presenter stays Red through both toggles. A check box with an unlisted label changes nothing, and a check box that starts out checked in the markup doesn't throw during construction.

@@ -49,17 +49,26 @@
         Dictionary<IActivityViewModel, ActivityPresenter> activityPresenters;
         Dictionary<IResourceAllocationViewModel, AllocationPresenter> allocationPresenters;
 
+        /// <summary>
+        /// The styling check boxes, keyed by the exact content text of each box. Both check box
+        /// handlers look up the same entry, so setting and clearing cannot disagree.
+        /// </summary>
+        Dictionary<string, StylingOption> stylingOptions;
+
         public MainWindow()
         {
+            // The check box table and the presenter dictionaries exist before the XAML loads,
+            // since check boxes that start out checked may raise their events while it does.
+            stylingOptions = CreateStylingOptions();
+            activityPresenters = new Dictionary<IActivityViewModel, ActivityPresenter>();
+            allocationPresenters = new Dictionary<IResourceAllocationViewModel, AllocationPresenter>();
+
             InitializeComponent();
 
             activities = new ObservableCollection<Task>();
             dependencies = new ObservableCollection<Link>();
             resources = new ObservableCollection<Asset>();
             allocations = new ObservableCollection<Allocation>();
-
-            activityPresenters = new Dictionary<IActivityViewModel, ActivityPresenter>();
-            allocationPresenters = new Dictionary<IResourceAllocationViewModel, AllocationPresenter>();
 
             // Every later Create call goes through this object, so it must exist before any of the
             // Generate methods run.
@@ -130,8 +139,9 @@
         /// <summary>
         /// IsInCollision is read from each presenter. Colliding ones get red border, accent and
         /// mouse-over border; all others get the resource chart's current item brushes. These
-        /// brushes are assigned, not bound, so a later change to resourceView's brushes, such as
-        /// one from the check boxes, shows on a presenter only after the next call.
+        /// brushes are assigned, not bound, so the check box handlers call this again right after
+        /// changing resourceView's brushes. A change from elsewhere, such as a theme, shows on an
+        /// existing presenter only after the next call.
         /// </summary>
         void UpdateAllocationCollisions()
         {
@@ -229,6 +239,105 @@
             }
         }
 
+        /// <summary>
+        /// Describes one styling check box: the values it sets when checked, the chart property it
+        /// clears when unchecked, and whether the resource chart is styled as well as the activity
+        /// chart.
+        /// </summary>
+        class StylingOption
+        {
+            public Action Apply;
+            public DependencyProperty Property;
+            public bool AffectsResourceChart;
+        }
+
+        /// <summary>
+        /// Item settings go to both charts, while dependency settings go to activityView alone.
+        /// The actions read the charts only when they run, so the table can be built before
+        /// InitializeComponent.
+        /// </summary>
+        Dictionary<string, StylingOption> CreateStylingOptions()
+        {
+            Dictionary<string, StylingOption> options = new Dictionary<string, StylingOption>();
+
+            AddStylingOption(options, "ItemAccentBrush", BaseChart.ItemAccentBrushProperty, true, () =>
+            {
+                activityView.ItemAccentBrush = Brushes.Black;
+                resourceView.ItemAccentBrush = Brushes.Black;
+            });
+            // Each chart gets its own brush object.
+            AddStylingOption(options, "ItemBackground", BaseChart.ItemBackgroundProperty, true, () =>
+            {
+                activityView.ItemBackground = CreateItemGradient(false);
+                resourceView.ItemBackground = CreateItemGradient(false);
+            });
+            AddStylingOption(options, "ItemBorderBrush", BaseChart.ItemBorderBrushProperty, true, () =>
+            {
+                activityView.ItemBorderBrush = Brushes.DarkGreen;
+                resourceView.ItemBorderBrush = Brushes.DarkGreen;
+            });
+            AddStylingOption(options, "ItemFocusBrush", BaseChart.ItemFocusBrushProperty, true, () =>
+            {
+                activityView.ItemFocusBrush = Brushes.White;
+                resourceView.ItemFocusBrush = Brushes.White;
+            });
+            // Reverses the item gradient, with light green at the edges and dark green in the
+            // middle.
+            AddStylingOption(options, "ItemMouseOverBackground", BaseChart.ItemMouseOverBackgroundProperty, true, () =>
+            {
+                activityView.ItemMouseOverBackground = CreateItemGradient(true);
+                resourceView.ItemMouseOverBackground = CreateItemGradient(true);
+            });
+            AddStylingOption(options, "ItemMouseOverBorderBrush", BaseChart.ItemMouseOverBorderBrushProperty, true, () =>
+            {
+                activityView.ItemMouseOverBorderBrush = Brushes.Green;
+                resourceView.ItemMouseOverBorderBrush = Brushes.Green;
+            });
+            AddStylingOption(options, "DependenciesArrowSize", ActivityChart.DependenciesArrowSizeProperty, false,
+                () => activityView.DependenciesArrowSize = 3);
+            AddStylingOption(options, "DependenciesCornerRadius", ActivityChart.DependenciesCornerRadiusProperty, false,
+                () => activityView.DependenciesCornerRadius = 6);
+            AddStylingOption(options, "DependenciesFill", ActivityChart.DependenciesFillProperty, false,
+                () => activityView.DependenciesFill = Brushes.Orange);
+            AddStylingOption(options, "DependenciesStroke", ActivityChart.DependenciesStrokeProperty, false,
+                () => activityView.DependenciesStroke = Brushes.Orange);
+            AddStylingOption(options, "DependenciesStrokeThickness", ActivityChart.DependenciesStrokeThicknessProperty, false,
+                () => activityView.DependenciesStrokeThickness = 2);
+
+            return options;
+        }
+
+        static void AddStylingOption(Dictionary<string, StylingOption> options, string label,
+            DependencyProperty property, bool affectsResourceChart, Action apply)
+        {
+            options.Add(label, new StylingOption()
+            {
+                Apply = apply,
+                Property = property,
+                AffectsResourceChart = affectsResourceChart
+            });
+        }
+
+        /// <summary>
+        /// Returns a new vertical gradient (angle 90) with stops at 0, 0.5 and 1. Normally dark
+        /// green at the edges and light green in the middle; inverted swaps the two colors.
+        /// </summary>
+        static LinearGradientBrush CreateItemGradient(bool inverted)
+        {
+            Color dark = Color.FromRgb(0, 127, 14);
+            Color light = Color.FromRgb(123, 255, 35);
+            Color edge = inverted ? light : dark;
+            Color middle = inverted ? dark : light;
+
+            return new LinearGradientBrush(
+                new GradientStopCollection(3)
+                {
+                    new GradientStop(edge, 0),
+                    new GradientStop(middle, 0.5),
+                    new GradientStop(edge, 1)
+                }, 90);
+        }
+
         private void themeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox combo = sender as ComboBox;
@@ -329,80 +438,18 @@
             if (cb == null)
                 return;
 
-            // The content text must match one of these labels exactly; any other text does
-            // nothing. Item settings go to both charts, while dependency settings go to
-            // activityView alone.
-            switch (cb.Content.ToString())
-            {
-                case "ItemAccentBrush":
-                    activityView.ItemAccentBrush = Brushes.Black;
-                    resourceView.ItemAccentBrush = Brushes.Black;
-                    break;
-                case "ItemBackground":
-                    // Dark, light, dark green at offsets 0, 0.5 and 1. An angle of 90 runs the
-                    // gradient vertically, and each chart gets its own brush object.
-                    activityView.ItemBackground = new LinearGradientBrush(
-                        new GradientStopCollection(3)
-                        {
-                            new GradientStop(Color.FromRgb(0, 127, 14), 0),
-                            new GradientStop(Color.FromRgb(123, 255, 35), 0.5),
-                            new GradientStop(Color.FromRgb(0, 127, 14), 1)
-                        }, 90);
-
-                    resourceView.ItemBackground = new LinearGradientBrush(
-                        new GradientStopCollection(3)
-                        {
-                            new GradientStop(Color.FromRgb(0, 127, 14), 0),
-                            new GradientStop(Color.FromRgb(123, 255, 35), 0.5),
-                            new GradientStop(Color.FromRgb(0, 127, 14), 1)
-                        }, 90);
-                    break;
-                case "ItemBorderBrush":
-                    activityView.ItemBorderBrush = Brushes.DarkGreen;
-                    resourceView.ItemBorderBrush = Brushes.DarkGreen;
-                    break;
-                case "ItemFocusBrush":
-                    activityView.ItemFocusBrush = Brushes.White;
-                    resourceView.ItemFocusBrush = Brushes.White;
-                    break;
-                case "ItemMouseOverBackground":
-                    // Reverses the item gradient, with light green at the edges and dark green in
-                    // the middle.
-                    activityView.ItemMouseOverBackground = new LinearGradientBrush(
-                        new GradientStopCollection(3)
-                        {
-                            new GradientStop(Color.FromRgb(123, 255, 35), 0),
-                            new GradientStop(Color.FromRgb(0, 127, 14), 0.5),
-                            new GradientStop(Color.FromRgb(123, 255, 35), 1)
-                        }, 90);
-                    resourceView.ItemMouseOverBackground = new LinearGradientBrush(
-                        new GradientStopCollection(3)
-                        {
-                            new GradientStop(Color.FromRgb(123, 255, 35), 0),
-                            new GradientStop(Color.FromRgb(0, 127, 14), 0.5),
-                            new GradientStop(Color.FromRgb(123, 255, 35), 1)
-                        }, 90);
-                    break;
-                case "ItemMouseOverBorderBrush":
-                    activityView.ItemMouseOverBorderBrush = Brushes.Green;
-                    resourceView.ItemMouseOverBorderBrush = Brushes.Green;
-                    break;
-                case "DependenciesArrowSize":
-                    activityView.DependenciesArrowSize = 3;
-                    break;
-                case "DependenciesCornerRadius":
-                    activityView.DependenciesCornerRadius = 6;
-                    break;
-                case "DependenciesFill":
-                    activityView.DependenciesFill = Brushes.Orange;
-                    break;
-                case "DependenciesStroke":
-                    activityView.DependenciesStroke = Brushes.Orange;
-                    break;
-                case "DependenciesStrokeThickness":
-                    activityView.DependenciesStrokeThickness = 2;
-                    break;
-            }
+            // The content text must match a label in stylingOptions exactly; any other text does
+            // nothing.
+            StylingOption option;
+            if (!stylingOptions.TryGetValue(cb.Content.ToString(), out option))
+                return;
+
+            option.Apply();
+
+            // Allocation presenters hold brushes copied from resourceView, so they are refreshed
+            // right away instead of at the next modification. Colliding ones stay red.
+            if (option.AffectsResourceChart)
+                UpdateAllocationCollisions();
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -411,49 +458,17 @@
             if (cb == null)
                 return;
 
+            StylingOption option;
+            if (!stylingOptions.TryGetValue(cb.Content.ToString(), out option))
+                return;
+
             // ClearValue removes only the local value set in CheckBox_Checked, so each property
             // falls back to its style, theme or default value.
-            switch (cb.Content.ToString())
-            {
-                case "ItemAccentBrush":
-                    activityView.ClearValue(BaseChart.ItemAccentBrushProperty);
-                    resourceView.ClearValue(BaseChart.ItemAccentBrushProperty);
-                    break;
-                case "ItemBackground":
-                    activityView.ClearValue(BaseChart.ItemBackgroundProperty);
-                    resourceView.ClearValue(BaseChart.ItemBackgroundProperty);
-                    break;
-                case "ItemBorderBrush":
-                    activityView.ClearValue(BaseChart.ItemBorderBrushProperty);
-                    resourceView.ClearValue(BaseChart.ItemBorderBrushProperty);
-                    break;
-                case "ItemFocusBrush":
-                    activityView.ClearValue(BaseChart.ItemFocusBrushProperty);
-                    resourceView.ClearValue(BaseChart.ItemFocusBrushProperty);
-                    break;
-                case "ItemMouseOverBackground":
-                    activityView.ClearValue(BaseChart.ItemMouseOverBackgroundProperty);
-                    resourceView.ClearValue(BaseChart.ItemMouseOverBackgroundProperty);
-                    break;
-                case "ItemMouseOverBorderBrush":
-                    activityView.ClearValue(BaseChart.ItemMouseOverBorderBrushProperty);
-                    resourceView.ClearValue(BaseChart.ItemMouseOverBorderBrushProperty);
-                    break;
-                case "DependenciesArrowSize":
-                    activityView.ClearValue(ActivityChart.DependenciesArrowSizeProperty);
-                    break;
-                case "DependenciesCornerRadius":
-                    activityView.ClearValue(ActivityChart.DependenciesCornerRadiusProperty);
-                    break;
-                case "DependenciesFill":
-                    activityView.ClearValue(ActivityChart.DependenciesFillProperty);
-                    break;
-                case "DependenciesStroke":
-                    activityView.ClearValue(ActivityChart.DependenciesStrokeProperty);
-                    break;
-                case "DependenciesStrokeThickness":
-                    activityView.ClearValue(ActivityChart.DependenciesStrokeThicknessProperty);
-                    break;
+            activityView.ClearValue(option.Property);
+            if (option.AffectsResourceChart)
+            {
+                resourceView.ClearValue(option.Property);
+                UpdateAllocationCollisions();
             }
         }
     }
